A shot row in the table tree refreshes whenever the view model of any shot added after the row was set up changes, so the work grows with the session. A row set up after its own shot was added never follows that shot's view model at all. Rows under a collapsed parent also do the full refresh work.

A row should react only to its own shot's view model, including one that already exists at set-up. Under a collapsed parent, shot refreshes and parameter changes should wait, then be applied once, up to date, when the parent expands.

The row has two routes by which it learns that a shot has changed. One is HandleShotUpdated, which acts only when the shot passed in is the row's own. The other is OnHandleShotUpdatedWithClubData, which runs for every shot the data source announces as added, looks up that shot's view model by Guid, and subscribes to its changes. The second route has no ownership test, so the row ends up listening to shots it does not display.

The callback inside that subscription calls UpdateShot on this row's own view model, whatever shot raised the change. The two routes therefore disagree about what concerns a row. I take the first as the intended rule, since a comment there already says that update events are not limited to this row's shot and that the row acts only on its own.

A small example shows the cost. Suppose rows for shots A, B and C exist and shot D is announced. Each of the three rows subscribes to D's view model, so one change to D causes three UpdateShot calls, none of them on a row that shows D. If D is announced a second time, each row holds two subscriptions and the same change causes six calls. With the new lines, A, B and C compare Guids, find no match and subscribe to nothing, so both counts become zero.

The opposite gap is in the same place. The row subscribes to OnShotAddedObservable during Initialize and only looks up a view model when that observable delivers a shot. Unless the observable replays earlier values, a row for D that is initialised after D was announced never looks up D's view model, so a change there does not reach it by this route. Adding only a filter would fix the wasted work and leave this hole open, so the row also has to look once for its own shot at set-up.

I want exactly one subscription per row to its own shot's view model. A SerialDisposable from UniRx, which the class already uses, fits: assigning a new subscription disposes the previous one. If the shot is announced again, perhaps with a fresh view model, the row moves to the current one instead of stacking another. The holder is tied to the component with AddTo, as the existing subscriptions are, so destroying the row ends it.

In the added handler I compare Guids, while HandleShotUpdated keeps its reference comparison. The view model lookup is keyed by Guid, so the same key decides whether an announcement matters to this row. The lookup can already yield null, as the existing check shows, and I keep that check: when nothing is there at set-up, the row waits for the announcement. I am assuming the lookup also returns null, and does not throw, for a shot not yet registered; that should be confirmed in the data source.

The position of this step in Initialize matters a little. Today the added subscription is made before the event container is checked, so a container of the wrong type makes Initialize throw with that subscription already live. I move it to the end, after the handlers are attached and SetEnabled has run with the shot's stored value. The exceptions themselves stay as they are, and a rejected row no longer listens for added shots.

The second half of the need is the collapsed state. HandleOnParentCollapse calls Hide and HandleOnParentExpand calls Show, but nothing remembers which came last, and HandleShotUpdated calls UpdateShot either way. Every update to a shot under a closed parent is thus worked through for a row that is hidden. A parameter change is likewise forwarded to the view model at once.

I add a flag that is set on collapse and cleared on expand, and send both shot routes through one method, RefreshShot. While the flag is set, that method only records that a refresh is owed; otherwise it calls UpdateShot immediately, as now. With a collapsed row whose shot is updated five times, the present lines call UpdateShot five times. The new lines call it zero times during the collapse and once on expand.

One owed refresh is enough because UpdateShot takes no arguments, so it presumably reads the current state of the shot, and intermediate states would never have been seen. Parameters are similar but carry a list, so I keep the last list received and pass it on at expand. The name says the parameters are set, not appended, so the last one should win; the view model is the place to verify that. I use a separate flag to mark a held list, so that even a null argument is still passed along as it is today.

On expand the held work runs before Show, parameters first and then the shot. Today a hidden row already receives both calls while hidden, so doing them before it is shown asks nothing new of the view model, and the row should not appear with stale values first. Parameters go first so that the refresh runs against the columns that will be displayed. The flags are cleared before the calls they guard, so a change raised during a call is not swallowed.

I considered gathering refreshes per frame for visible rows too, since a single change could arrive by both routes. That would make visible updates arrive later than they do now, and would depend on the component receiving frame callbacks. Holding work only while the parent is collapsed has a clear end point and leaves visible rows immediate. The enabled state stays immediate as well, because it belongs to the shot and not merely to how the row is drawn.

There are limits to check. The flag starts as false, so a row created under an already collapsed parent refreshes immediately until it sees a collapse event, which is safe but not minimal. Anything that reads a collapsed row's view model directly would now see older values until expansion; probably only the view does so. The held list is kept by reference, so a sender that alters it afterwards would have its later contents applied.

Tests should pin down a few things with a fake data source. A change to another shot's view model leaves the row untouched; a change to its own refreshes it once, whether the row was initialised before or after the announcement, and still once after a repeated announcement. Several updates and two parameter lists during a collapse produce nothing until expand, then the second list, one refresh and Show, in that order. An expand with nothing held only shows the row, and a destroyed row no longer responds to its shot's view model.

@@ -5,6 +5,9 @@
  * and expand, parameter changes, shot updates and deletions, and the shot's own OnEnabled. The
  * enabled state can change from either side: both the toggle and the shot's OnEnabled call
  * SetEnabled on the view model. OnDestroy removes the handlers that Subscribe added.
+ * The row also follows the shot view model of its own shot, and of no other shot. While the parent
+ * is collapsed, shot refreshes and parameter changes are held back, and the latest state is applied
+ * once when the parent expands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
     private TableShotNodeEventContainer tableShotNodeEventContainer;
     private DataSystemFacade _dataSystemFacade;
     private IGenericSessionDataSource _dataSource;
+
+    // Holds the one subscription to the view model of this row's own shot. Assigning a new
+    // subscription disposes the previous one.
+    private readonly SerialDisposable _ownShotViewModelSubscription = new SerialDisposable();
+
+    // True from a parent collapse until the next parent expand.
+    private bool _isCollapsedByParent;
+
+    // Work held back while the parent is collapsed.
+    private bool _isRefreshPending;
+    private bool _areParametersPending;
+    private List<ShotParameter> _pendingParameters;
+
         [Inject]
     private void Constructor(DataSystemFacade dataSystemFacade, IGenericSessionDataSource sessionDataSource)
     {
@@ -56,9 +72,6 @@
             throw new ArgumentNullException("tableShotNodeViewModel was null on Initialize");
         }
 
-        // AddTo ties this subscription to this component's lifetime, so Unsubscribe does not
-        // remove it.
-        _dataSource.OnShotAddedObservable.Subscribe(OnHandleShotUpdatedWithClubData).AddTo(this);
         tableShotNodeEventContainer = eventContainer as TableShotNodeEventContainer;
         
         if (tableShotNodeEventContainer == null)
@@ -69,6 +82,7 @@
         Subscribe(tableShotNodeEventContainer, toggleEnable);
         // Syncs the view model with the shot's stored Enabled value once, at the start.
         tableShotNodeViewModel.SetEnabled(tableShotNodeViewModel.Shot.Enabled);
+        SubscribeToOwnShotViewModel();
     }
     
     private void OnDestroy()
@@ -114,16 +128,28 @@
 
     private void HandleOnParentCollapse(object sender, EventArgs args)
     {
+        _isCollapsedByParent = true;
         tableShotNodeViewModel.Hide();
     }
 
     private void HandleOnParentExpand(object sender, EventArgs args)
     {
+        _isCollapsedByParent = false;
+        // Held work runs before Show, so the row does not appear with stale values first.
+        ApplyPendingChanges();
         tableShotNodeViewModel.Show();
     }
     
     private void HandleOnParentParametersSet(object sender, List<ShotParameter> parameters)
     {
+        if (_isCollapsedByParent)
+        {
+            // Only the last list matters, so a newer one replaces the one held before it.
+            _pendingParameters = parameters;
+            _areParametersPending = true;
+            return;
+        }
+
         tableShotNodeViewModel.HandleOnParentParametersSet(parameters);
     }
 
@@ -143,28 +169,74 @@
         // its own, compared by reference.
         if (shot == tableShotNodeViewModel.Shot)
         {
+            RefreshShot();
+        }
+    }
+
+    /// <summary>
+    /// Follows the view model of this row's own shot. It may exist already, or it may only be
+    /// available once the data source announces the shot, so both cases are covered.
+    /// </summary>
+    private void SubscribeToOwnShotViewModel()
+    {
+        // AddTo ties these subscriptions to this component's lifetime, so Unsubscribe does not
+        // remove them.
+        _ownShotViewModelSubscription.AddTo(this);
+        _dataSource.OnShotAddedObservable.Subscribe(HandleOnShotAdded).AddTo(this);
+        FollowOwnShotViewModel();
+    }
+
+    private void HandleOnShotAdded(PerformanceShot shot)
+    {
+        // Every added shot is announced here. Shot view models are looked up by Guid, so the Guid
+        // also decides whether the shot is this row's own.
+        if (shot != null && shot.Guid == tableShotNodeViewModel.Shot.Guid)
+        {
+            FollowOwnShotViewModel();
+        }
+    }
+
+    private void FollowOwnShotViewModel()
+    {
+        var shotViewModel = _dataSource.GetShotViewModelForShotGuid(tableShotNodeViewModel.Shot.Guid);
+        if (shotViewModel != null)
+        {
+            _ownShotViewModelSubscription.Disposable =
+                shotViewModel.OnChangeObservable.Subscribe(_ => RefreshShot());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the row at once, or notes that a refresh is owed while the parent is collapsed.
+    /// </summary>
+    private void RefreshShot()
+    {
+        if (_isCollapsedByParent)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
+        tableShotNodeViewModel.UpdateShot();
+    }
+
+    /// <summary>
+    /// Applies what was held back during a collapse: the parameters first, then the shot.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        if (_areParametersPending)
+        {
+            var parameters = _pendingParameters;
+            _pendingParameters = null;
+            _areParametersPending = false;
+            tableShotNodeViewModel.HandleOnParentParametersSet(parameters);
+        }
+
+        if (_isRefreshPending)
+        {
+            _isRefreshPending = false;
             tableShotNodeViewModel.UpdateShot();
-        }
-    }
-
-    /// <summary>
-    /// For each added shot that has a shot view model, any later change to that view model
-    /// refreshes this row. Each call adds one more subscription, and all of them are disposed with
-    /// this component.
-    /// </summary>
-    private void OnHandleShotUpdatedWithClubData(PerformanceShot shot)
-    {
-        if (shot != null)
-        {
-            var shotViewModel = _dataSource.GetShotViewModelForShotGuid(shot.Guid);
-            if (shotViewModel != null)
-            {
-                shotViewModel.OnChangeObservable.Subscribe(_ =>
-                {
-                    tableShotNodeViewModel.UpdateShot();
-                    
-                }).AddTo(this);
-            }
         }
     }
 
